The update dialog shows the release content in one fixed box, and the only way to find a topic in long notes is to scroll and read. Let the user search that text inside the dialog: matching without regard to case, moving forward and back with wrap-around, showing which match of how many is current, and working from the keyboard with Ctrl+F, F3 and Shift+F3. Enter and Shift+Enter in the search field must move between matches and never accept the update. A match must stay highlighted while focus is elsewhere. Escape still cancels, and StartedContinue keeps its meaning.

The dialog presents a version name, a release date and the release content, and the caller reads StartedContinue afterwards to learn what the user chose. The content sits in txtVersionContent, a multiline text box inside a dialog whose client area is 571 by 453. Nothing in the form helps the user look something up in it. For a short note that is fine. For a release with many entries, a user who only wants to know whether one feature is affected has to read everything before deciding.

That decision is the point of the dialog, so I want the lookup to live here. A standard Windows Forms text box has no built-in find command, so pressing Ctrl+F on the content is unlikely to do anything useful today. Copying the text into an editor works, but it is a poor detour from a dialog that waits for an answer.

I consider making the window resizable first. It would show more lines at once, but it does not answer "is this mentioned?", and the header describes a fixed-size dialog on purpose. A separate search window is heavier than the need, and it would put a second dialog on top of one that is already asking a question. A small field at the bottom left, on the same row as the two buttons, fits the present layout without moving or shrinking anything.

The riskiest part is Enter. btnContinue is the form's AcceptButton, so Enter in an ordinary single-line field closes the dialog, and because StartedContinue starts true the caller then reads that as consent. A user who types a word and presses Enter to search would accept the update by accident. So Enter inside the find box has to step to the next match, and it has to be consumed even when the box is empty or nothing matches. Shift+Enter needs the same care, because the form's default-button handling only excludes Ctrl and Alt.

I put the key handling in ProcessCmdKey and not in a KeyDown handler. Command keys are offered to the focused control and then up through its parents before a multiline text box claims them as input, so F3 and Ctrl+F work while the content has focus. It also runs before the form turns Enter into a click on the accept button. Anything I do not recognise goes on to the base implementation. Whether FormControl already gives Ctrl+F or F3 a meaning still has to be checked, because the dialog now takes those keys first.

Escape stays as it is. The comment on StartedContinue says it clears the flag through the form's CancelButton, and I do not want one key to mean "cancel" everywhere except in one field. I extend that comment so the difference between Enter and Escape in the find box is written down next to the flag it affects.

Matching uses an ordinal comparison that ignores case. A culture-aware search can match a stretch of text whose length differs from the typed text, and then the highlight would cover the wrong characters. With the ordinal form a match always has the length of the search text, so selecting from the match position for txtFind.TextLength characters is exact. After each hit the scan moves on by that same length, so matches never overlap: "aa" in "aaaa" gives positions 0 and 2, and the scan always ends.

The match positions are collected again on every change of the search text. The constructor sets the content once and the dialog describes itself as read-only, so the list cannot go stale between keystrokes. Going through release notes on each keystroke should be cheap, so I see no reason for a timer or a background search.

For navigation I start from the selection in the content box and do not keep a separate current index. Forward takes the first match at or after the end of the selection; backward takes the last match before its start. Both wrap. This means a user who clicks into the middle of the notes and presses F3 continues from there, and there is no second piece of state that can disagree with what is highlighted. While typing, the search starts at the beginning of the selection, so extending a word keeps the current match if it still fits.

Take the content "Fix import. Import faster. Export fix." and the search text "import". Under the present lines there is nowhere to type it, and Enter simply continues with StartedContinue true. Under the new lines the matches are at 4 and 12, the first is selected and the counter reads "1/2". Enter looks from position 10, finds 12 and shows "2/2". Another Enter looks from 18, finds nothing further and wraps to "1/2". Shift+Enter from the first match wraps to the last one. Throughout, the dialog stays open.

With "printer" in the same content there is no match. The counter shows "0/0", the highlight collapses to a caret at its present start, and Enter still does nothing but stay in the dialog. Keeping that start position matters: when the user deletes a mistyped letter, the search resumes from the same place and not from the top. Clearing the field empties the counter.

A text box normally hides its selection when it loses focus, which would make the highlight invisible exactly while the user types in another field. That is why HideSelection becomes false on txtVersionContent. The visible side effect is that text the user selects by hand also stays highlighted after focus moves away, which I think is acceptable and even helpful for a field meant for reading.

The new controls get tab indexes 8 to 10 so that they come late in the tab order. The find box must not receive the first focus, because then Enter right after opening would no longer continue; a check of the opened dialog should confirm that Continue still answers it. The caption is the plain word "Find:". The group box carries a TextStringID, probably for translated text, but I have no such number for this caption and inventing one could show an unrelated string. The counter needs no words at all, so it reads the same everywhere.

A test should open the dialog with the sample content above and pin the counter and the selection start through a full forward and backward round, including both wraps. It should also cover no match, an emptied field, and a search that differs only in case. The most important checks are on the answer: Enter and Shift+Enter in the find box leave the dialog open, Escape there closes it with StartedContinue false, and Enter outside it still closes it with the flag true.

@@ -2,8 +2,11 @@
  * Shows read-only release details for a version (name, release date and content text) in a
  * fixed-size dialog. The caller learns the user's choice by reading StartedContinue after the
  * dialog closes. Continue only closes the dialog. Cancel clears the flag and then closes.
+ * The content text can be searched: Ctrl+F goes to the find box, F3 and Shift+F3 step through
+ * the matches, and Enter and Shift+Enter do the same while the find box has the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// Starts true, and only btnCancel_Click clears it. Closing the dialog any other way,
 		/// including the title-bar close box, therefore reads as continue. Escape also clears it,
-		/// because btnCancel is the form's CancelButton.
+		/// because btnCancel is the form's CancelButton, and that holds in the find box too.
+		/// Enter in the find box only steps through the matches and never closes the dialog.
 		/// </summary>
 		public bool StartedContinue = true;
 
@@ -39,6 +43,17 @@
 		private DataGridViewTextBoxColumn colDescription;
 
 		private DataGridViewCheckBoxColumn colSelected;
+
+		private Label lblFind;
+
+		private TextBox txtFind;
+
+		private Label lblFindCount;
+
+		/// <summary>
+		/// Start positions, in ascending order, of the find text within the content text.
+		/// </summary>
+		private readonly List<int> findMatches = new List<int>();
 
 		public FormUpdateWarning(string m_VersionName, string m_ReleaseDate, string m_VersionContent)
 		{
@@ -57,6 +72,104 @@
 		{
 			this.StartedContinue = false;
 			base.Close();
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			this.CollectMatches();
+			int start = this.txtVersionContent.SelectionStart;
+			if (this.findMatches.Count == 0)
+			{
+				this.txtVersionContent.Select(start, 0);
+				this.lblFindCount.Text = (this.txtFind.TextLength == 0) ? string.Empty : "0/0";
+				return;
+			}
+			this.ShowMatch(this.FirstMatchFrom(start));
+		}
+
+		/// <summary>
+		/// The comparison is ordinal so that every match is exactly as long as the find text.
+		/// </summary>
+		private void CollectMatches()
+		{
+			this.findMatches.Clear();
+			string findText = this.txtFind.Text;
+			if (findText.Length == 0)
+			{
+				return;
+			}
+			string content = this.txtVersionContent.Text;
+			int position = content.IndexOf(findText, StringComparison.OrdinalIgnoreCase);
+			while (position >= 0)
+			{
+				this.findMatches.Add(position);
+				position = content.IndexOf(findText, position + findText.Length, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private int FirstMatchFrom(int m_Position)
+		{
+			for (int i = 0; i < this.findMatches.Count; i++)
+			{
+				if (this.findMatches[i] >= m_Position)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private int LastMatchBefore(int m_Position)
+		{
+			for (int i = this.findMatches.Count - 1; i >= 0; i--)
+			{
+				if (this.findMatches[i] < m_Position)
+				{
+					return i;
+				}
+			}
+			return this.findMatches.Count - 1;
+		}
+
+		private void StepMatch(bool m_Forward)
+		{
+			if (this.findMatches.Count == 0)
+			{
+				return;
+			}
+			int start = this.txtVersionContent.SelectionStart;
+			int end = start + this.txtVersionContent.SelectionLength;
+			this.ShowMatch(m_Forward ? this.FirstMatchFrom(end) : this.LastMatchBefore(start));
+		}
+
+		private void ShowMatch(int m_Index)
+		{
+			this.txtVersionContent.Select(this.findMatches[m_Index], this.txtFind.TextLength);
+			this.txtVersionContent.ScrollToCaret();
+			this.lblFindCount.Text = string.Format("{0}/{1}", m_Index + 1, this.findMatches.Count);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool inFindBox = this.txtFind.Focused;
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.txtFind.Focus();
+				this.txtFind.SelectAll();
+				return true;
+			}
+			// Enter is consumed in the find box even without a match, or it would press Continue.
+			if (keyData == Keys.F3 || (inFindBox && keyData == Keys.Enter))
+			{
+				this.StepMatch(true);
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.F3) || (inFindBox && keyData == (Keys.Shift | Keys.Enter)))
+			{
+				this.StepMatch(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -80,6 +193,9 @@
 			this.txtVersionContent = new TextBox();
 			this.colDescription = new DataGridViewTextBoxColumn();
 			this.colSelected = new DataGridViewCheckBoxColumn();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.lblFindCount = new Label();
 			this.gbVersionName.SuspendLayout();
 			this.gbVersionContent.SuspendLayout();
 			base.SuspendLayout();
@@ -143,6 +259,7 @@
 			this.gbVersionContent.TextStringID = 2046;
 			this.txtVersionContent.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.txtVersionContent.BackColor = Color.White;
+			this.txtVersionContent.HideSelection = false;
 			this.txtVersionContent.Location = new System.Drawing.Point(7, 19);
 			this.txtVersionContent.Multiline = true;
 			this.txtVersionContent.Name = StringDecryptor.Get(-1796503300);
@@ -160,6 +277,23 @@
 			this.colSelected.Name = StringDecryptor.Get(-1796282345);
 			this.colSelected.Resizable = DataGridViewTriState.False;
 			this.colSelected.Width = 20;
+			this.lblFind.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(12, 425);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.TabIndex = 8;
+			this.lblFind.Text = "Find:";
+			this.txtFind.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.txtFind.Location = new System.Drawing.Point(50, 421);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(160, 20);
+			this.txtFind.TabIndex = 9;
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.lblFindCount.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.lblFindCount.AutoSize = true;
+			this.lblFindCount.Location = new System.Drawing.Point(216, 425);
+			this.lblFindCount.Name = "lblFindCount";
+			this.lblFindCount.TabIndex = 10;
 			base.AcceptButton = this.btnContinue;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -170,6 +304,9 @@
 			base.Controls.Add(this.gbVersionContent);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnContinue);
+			base.Controls.Add(this.lblFind);
+			base.Controls.Add(this.txtFind);
+			base.Controls.Add(this.lblFindCount);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Icon = (Icon)componentResourceManager.GetObject(StringDecryptor.Get(-1796285327));
 			base.MaximizeBox = false;
@@ -182,6 +319,9 @@
 			base.Controls.SetChildIndex(this.gbVersionContent, 0);
 			base.Controls.SetChildIndex(this.gbVersionName, 0);
 			base.Controls.SetChildIndex(this.txtReleaseDate, 0);
+			base.Controls.SetChildIndex(this.lblFind, 0);
+			base.Controls.SetChildIndex(this.txtFind, 0);
+			base.Controls.SetChildIndex(this.lblFindCount, 0);
 			base.Controls.SetChildIndex(this.TextValidateLastControl, 0);
 			this.gbVersionName.ResumeLayout(false);
 			this.gbVersionName.PerformLayout();
